In the poll setup panel, Enter stops being useful once the poll has all the answers it can hold: from the last answer there is nowhere to go. It should carry on to the start button, or to what still needs filling in, so a poll can be set up entirely from the keyboard. Holding Enter must not start the poll by accident.

Plain Enter in an answer field asks the draft for the next answer through `AnswerAfter` and focuses it. When there is none, the handler always calls `Add`. That makes sense while the draft has room, but a full draft probably refuses another answer and hands back no id, so the caret stays put. The user pressed the key that has been moving them forward all along, and at the last step it goes quiet.

The handler is the right place to decide, because it already knows both that this is the last answer and, through `IsFull`, that no other can follow. I don't want to put this into `Add`, whose job is to create an answer. Nor do I want Enter to start the poll outright: Control+Enter already does that, and a plain Enter that suddenly publishes would surprise people. Moving focus to the start button keeps Enter as navigation and leaves the start as a separate press. I use `FocusState.Keyboard` because the move comes from a key and the focus should be shown that way.

If the draft cannot start yet, the button is probably disabled and cannot take focus, so I go to the first blank field, question before answers. With a full draft, a blank question and Enter on the last answer, the present code only calls `Add`; the new code focuses the question. With the question and answers filled and `CanStart` true, the same key lands on the start button. If a start is already running, or nothing is blank yet the draft still cannot start, focus stays where it is. A draft with room still gets a new answer exactly as before.

The one real hazard is key repeat. Once focus is on the button, a held Enter sends its repeated presses there, and these could click it. So the button swallows any Enter whose `KeyStatus.WasKeyDown` is true, while a fresh press goes through. Tests should pin down the full draft that can start, the full draft with a blank question or a blank earlier answer, the draft with room left, and a held Enter that moves focus without starting the poll.

@@ -119,6 +119,12 @@
       Children.Add(_answers);
       _start = new TrayStartButton(l["room.events.startPoll"]) { HorizontalAlignment = HorizontalAlignment.Right };
       _start.Click += (_, _) => Start();
+      // Enter on the last answer can move focus here, so key repeats of that same press are
+      // swallowed and only a fresh press starts the poll.
+      _start.PreviewKeyDown += (_, args) =>
+      {
+         if (args.Key == VirtualKey.Enter && args.KeyStatus.WasKeyDown) args.Handled = true;
+      };
       Children.Add(_start);
       // Cells are built here for the constructor's draft; Loaded then re-reads model.Poll, which
       // may be a newer draft.
@@ -217,8 +223,10 @@
          {
             if (command) { Start(); return; }
             var next = _draft.AnswerAfter(id);
-            // Enter on the last answer asks the draft to add a new one instead of moving focus.
+            // Enter on the last answer asks the draft to add a new one, or leaves the answers when
+            // the draft is full.
             if (next is { } nextId) FocusAnswer(nextId);
+            else if (_draft.IsFull) FocusAfterLastAnswer();
             else Add();
          };
          field.Escaped += _model.Back;
@@ -249,6 +257,22 @@
       // Focus is queued on the dispatcher so it runs after the current handler finishes. If no
       // field with that id is registered by then, FocusAnswer does nothing.
       DispatcherQueue.TryEnqueue(() => FocusAnswer(id));
+   }
+
+   /// <summary>
+   /// Moves focus to the start button, or to the first blank field while the draft cannot start.
+   /// </summary>
+   private void FocusAfterLastAnswer()
+   {
+      if (_isStarting) return;
+      if (_draft.CanStart) { _start.Focus(FocusState.Keyboard); return; }
+      if (string.IsNullOrWhiteSpace(_draft.Question)) { FocusQuestion(); return; }
+      foreach (var answer in _draft.Answers)
+      {
+         if (!string.IsNullOrWhiteSpace(answer.Text)) continue;
+         FocusAnswer(answer.Id);
+         return;
+      }
    }
 
    private void Remove(int id)
